The device import lets users go on when there is nothing sensible to import. A file without devices, with unnamed devices or with the same device name twice still reaches the validation page, although the import later picks devices by name alone. Starting with no devices or no kind of device chosen is not stopped, and a failure at that point ends in an unhandled error. Asking for a template without a device type redisplays the start page without a word. In each case the user should return to the start page and read the reason, with examples of any repeated names.

The import is a chain of pages, and each step relies on the one before it having produced something usable. The header comment says that the controller keeps no state between requests and that the posted validation model carries the collection ID and device names into StartImport. So whatever the validation step lets through is all the import has to work with.

In ValdiateImportFile the result of ReadImportDeviceFile goes straight into the ImportValidation view. Nothing looks at what was read. A file with only a heading row probably gives a collection with no items, and the user gets a validation page with nothing on it and a button that leads nowhere useful.

StartImport is the weakest step. It dereferences ImportDeviceCollection and calls Select on ImportDeviceItems without any check, and the call to ImportDevices has no try around it. If the form posts no items, the binder probably leaves the collection or its items null, and the action ends in a null reference or argument exception. A failure inside ImportDevices escapes in the same way, so the user loses the import pages altogether.

The same action also takes the three flags for new, available and existing devices as they come. With all three false it still asks for an import, although no kind of device is left to be imported. StageAfterCreation does not belong in that test: it reads as something to do with created devices, not a kind of device to include.

The names need attention as well. StartImport passes the collection ID and, for each item, only DeviceName. Two items called dev-01 therefore arrive as the same name twice, with nothing to say which is meant, and an item with a blank name cannot be pointed to at all. The earliest place to catch that is right after reading, while the user still has the spreadsheet at hand and can correct it.

The template action has a smaller version of the same gap. Its own comment says that a device type ID of zero or less redisplays the start page with no error message. The view model has PublishErrorMessage for problems with the template, so I set that in the else branch and mend the comment. The posted values still go back to the view, as they do now.

For the file checks I want one private method that takes the filled view model and returns either a reason or null. ValdiateImportFile then has a plain choice: no reason means the validation page, a reason means the start page with ErrorMessage set on the posted model. I could throw an exception with the reason and let the existing catch take it, which would be shorter, but a file with no devices is an ordinary outcome and I would rather not use exceptions to steer it.

For StartImport the tempting alternative is to show the validation page again with the posted view model, so that the user only has to tick a box. The posted model is only known to carry the collection ID and device names, though, so any other detail that page displays would probably come back empty. The start page with a fresh DeviceImportViewModel is always complete. The cost is that the user uploads the file again, and both messages for this step say so.

Take a file with the names dev-01, dev-02 and dev-01. Today all three items go to the validation page and, once posted, ImportDevices receives dev-01, dev-02, dev-01. With the check in place the user stays on the start page and reads "Device names must be unique within the file. Repeated names: 1, for example dev-01." A file with just dev-01 and dev-02 gives no reason and goes on to validation with the same view model as before.

Now take a start request with two named items and the new, available and existing flags all false. At present ImportDevices is called with three false flags and the progress page opens. Afterwards the call is not made and the start page asks the user to upload again and choose a kind of device. If any one of those flags is true, the arguments and their order are what they are now, and the progress page receives the same handle.

Names are compared exactly, so Dev-01 and dev-01 count as two devices. I do not know whether the server treats them as one, and refusing a file on a guess is worse than leaving that decision to the import. Blank means null, empty or only white space, and that check runs first, so several blank cells are reported as unnamed devices and not as a repeated empty name. A large spreadsheet could repeat hundreds of names, so the message gives the full count but lists at most five.

Refusing a file after it has been read may leave a collection behind on the server, since it has an ID that a later request uses. That is probably no different from a user who closes the validation page without starting, but it deserves a look. I also want to confirm that the file reader does not hand back trailing blank rows as items, because those would now be refused as unnamed devices.

The change stays inside the controller. Action names, parameters and view names are kept, and GetImportState still returns the handle as JSON to a POST. The messages become constants next to the template file name, so the wording sits in one place. The opening comment gains the checking step and a sentence about where a stopped step leads.

Tests should pin down the boundaries. For the file step: no items, one blank name, one repeated name, six repeated names of which five are listed, and names differing only in case, which pass. For the start step: a null collection, null items, an empty list, all three kinds off with StageAfterCreation on, and each kind on by itself. An exception from ImportDevices should give the ImportStart view with its message, and a template request with device type ID 0 should give that view with PublishErrorMessage filled, while ID 1 goes on to build the template.

@@ -1,10 +1,11 @@
 /*
  * Runs a device import in steps. The start page offers a spreadsheet template for a chosen device
- * type. An uploaded file is then read and shown for validation, the validated collection is
+ * type. An uploaded file is read, checked and shown for validation, the validated collection is
  * imported, and the progress page polls for the import state. Each action passes its input and
  * ZenveVikServer to DeviceImportManager, and the controller keeps no state between requests: the
  * posted validation model carries the collection ID and device names into StartImport, and the
- * handle it returns is what GetImportState is later asked for.
+ * handle it returns is what GetImportState is later asked for. When the template, the validation or
+ * the start of the import cannot go on, the start page is shown again with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private const string ImportTemplateContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         private const string ImportTemplateFileName = "DeviceImportTemplate.xlsx";
 
+        // Limits how many repeated names one message lists, however many the file contains.
+        private const int MaxListedDeviceNames = 5;
+
+        private const string MessageNoDevicesInFile = "The file contains no devices.";
+        private const string MessageNoDevicesPosted = "There are no devices to import. Please upload the file again.";
+        private const string MessageNoDeviceTypeSelected = "Please select a device type.";
+        private const string MessageNoImportOption = "No kind of device was chosen. Please upload the file again and choose new, available or existing devices.";
+        private const string MessageRepeatedDevices = "Device names must be unique within the file. Repeated names: {0}, for example {1}.";
+        private const string MessageUnnamedDevices = "The file contains devices without a name. Number of devices: {0}.";
+
         // -- actions
 
         public ActionResult Index()
@@ -61,7 +72,7 @@
             ActionResult result = null;
 
             // A device type ID of zero or less redisplays the start page with the posted values
-            // and no error message.
+            // and a message that asks for a device type.
             if (model.DeviceTypeID > 0)
             {
                 try
@@ -81,6 +92,7 @@
             }
             else
             {
+                model.PublishErrorMessage = MessageNoDeviceTypeSelected;
                 result = View("ImportStart", model);
             }
 
@@ -103,7 +115,18 @@
                     vm.ImportNewDevices = true;
                     vm.StageAfterCreation = true;
                     vm.ImportDeviceCollection = DeviceImportManager.ReadImportDeviceFile(model.File.InputStream, ZenveVikServer);
-                    result = View("ImportValidation", vm);
+
+                    var problem = FindFileProblem(vm);
+                    if (problem == null)
+                    {
+                        result = View("ImportValidation", vm);
+                    }
+                    else
+                    {
+                        // The file was read, but its content has to be corrected first.
+                        model.ErrorMessage = problem;
+                        result = View("ImportStart", model);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -124,15 +147,31 @@
 
         public ActionResult StartImport(ImportValidationViewModel viewModel)
         {
-            // Only the collection ID and the device names of the posted items are passed on,
-            // together with the four import options from the posted model.
-            var importPrcessHandle = DeviceImportManager.ImportDevices(
-                viewModel.ImportDeviceCollection.ID,
-                viewModel.ImportDeviceCollection.ImportDeviceItems.Select(x => x.DeviceName),
-                viewModel.ImportNewDevices, viewModel.ImportAvailableDevices, viewModel.ImportExistingDevices, viewModel.StageAfterCreation,
-                ZenveVikServer);
-
-            return View("ImportProgress", importPrcessHandle);
+            var problem = FindSelectionProblem(viewModel);
+
+            if (problem == null)
+            {
+                try
+                {
+                    // Only the collection ID and the device names of the posted items are passed
+                    // on, together with the four import options from the posted model.
+                    var importPrcessHandle = DeviceImportManager.ImportDevices(
+                        viewModel.ImportDeviceCollection.ID,
+                        viewModel.ImportDeviceCollection.ImportDeviceItems.Select(x => x.DeviceName),
+                        viewModel.ImportNewDevices, viewModel.ImportAvailableDevices, viewModel.ImportExistingDevices, viewModel.StageAfterCreation,
+                        ZenveVikServer);
+
+                    return View("ImportProgress", importPrcessHandle);
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            // The posted model is only known to carry the collection ID and the device names, so
+            // the user goes back to the start page and not to the validation page.
+            return View("ImportStart", new DeviceImportViewModel { ErrorMessage = problem });
         }
 
         [HttpPost]
@@ -142,6 +181,55 @@
 
             // The action accepts POST only, so the JSON needs no AllowGet.
             return Json(handle);
+        }
+
+        // -- helper methods
+
+        // Returns the reason why a file that has been read cannot go on to validation, or null.
+        private static string FindFileProblem(ImportValidationViewModel viewModel)
+        {
+            if (!HasImportDevices(viewModel))
+            {
+                return MessageNoDevicesInFile;
+            }
+
+            // StartImport passes on only the name of each device, so every name has to be present
+            // and has to stand for one device.
+            var deviceNames = viewModel.ImportDeviceCollection.ImportDeviceItems.Select(x => x.DeviceName).ToList();
+
+            var unnamedCount = deviceNames.Count(x => string.IsNullOrWhiteSpace(x));
+            if (unnamedCount > 0)
+            {
+                return string.Format(MessageUnnamedDevices, unnamedCount);
+            }
+
+            var repeatedNames = deviceNames.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (repeatedNames.Count > 0)
+            {
+                return string.Format(MessageRepeatedDevices, repeatedNames.Count, string.Join(", ", repeatedNames.Take(MaxListedDeviceNames)));
+            }
+
+            return null;
+        }
+
+        // Returns the reason why the posted selection leaves nothing to import, or null.
+        private static string FindSelectionProblem(ImportValidationViewModel viewModel)
+        {
+            if (!HasImportDevices(viewModel))
+            {
+                return MessageNoDevicesPosted;
+            }
+
+            var hasImportOption = viewModel.ImportNewDevices || viewModel.ImportAvailableDevices || viewModel.ImportExistingDevices;
+
+            return hasImportOption ? null : MessageNoImportOption;
+        }
+
+        private static bool HasImportDevices(ImportValidationViewModel viewModel)
+        {
+            return viewModel.ImportDeviceCollection != null
+                && viewModel.ImportDeviceCollection.ImportDeviceItems != null
+                && viewModel.ImportDeviceCollection.ImportDeviceItems.Any();
         }
 
         // -- overridden methods
